Every pan/tilt and zoom call returns as soon as its sending thread starts, and each command gets its own thread. A caller cannot make sure a command has actually been posted before it moves on. That matters in two cases: a stop that must not overtake the start it follows, and a command sent just before the camera is switched or the application closes. I want an opt-in way to make these calls wait until the request has been sent, with an optional upper time limit. The current fire-and-forget behaviour should stay the default.

Today every full overload in ptzClass builds a `Thread` around a delegate, calls `tr.Start()` and returns. The delegate creates an `httpClass` and a `JSON_Commands` and calls `http.postStream` against the camera's cmd.cgi. The header comment says this openly: the caller returns before the request is made. Nothing ties one call's thread to the next, so two quick calls race.

In the program this matters because movement is driven by start/stop pairs. One caller posts `2 * this.pantilt_Speed + 1` when a direction button goes down and `constClass.CMD_PAN_STOP` when it comes up. It also sends `postZoomCommand((int)zoomSpeed.Value)` followed by `postZoomCommand(constClass.CMD_ZOOM_STOP)`. Each of those runs on its own thread. If the first post is slow to connect, the stop can reach the camera first, and the camera then keeps moving. The caller also has no way to wait for the last command before it does something that depends on it.

I want an opt-in synchronous mode on the instance. A public `waitForSend` flag defaults to false. When it is set, each command call blocks until its send thread has finished. A `waitTimeout` value in milliseconds caps how long that wait may last. Zero or less means no limit. Callers that never touch these members keep exactly what they get today, because the default path still only calls `Start` and returns.

The code itself suggests a few other ways to do this. One is to drop the thread and call `postStream` directly when waiting is wanted. That would need a second code path in all three full overloads and would duplicate the inverse and zoom-mapping logic in `postPTCommand` and `postZoomCommand`. Another is a per-camera queue with one long-lived worker, which would give ordering without blocking. That is a much larger change, and it would alter thread lifetime for everyone, not just callers who opt in.

The simplest approach keeps the thread exactly as it is and adds one `Join` after `Start`. A single private helper, `startSendThread`, does the `Start` and the optional `Join`. All three `tr.Start()` calls are replaced by a call to it, so the policy lives in one place.

For the timeout I use `Thread.Join(int)` when `waitTimeout` is positive and the plain `Join()` otherwise. `Join(int)` returns false on timeout, but none of these methods return anything today, so I ignore the result rather than change the signatures. A timed-out send thread simply carries on in the background, the same as it does now in fire-and-forget mode. The call just stops waiting for it.

Two examples make the difference concrete. Take the selected camera on port 80 with `waitForSend` false, and call `postZoomCommand(2)`. The call returns right after the thread starts, and "TeleBegin2" is posted at some later point. The same call with `waitForSend` true and `waitTimeout` 0 returns only after `postStream` has come back. A following `postZoomCommand(0)` therefore cannot post "WideEnd" ahead of it. With `waitTimeout` 500 and a camera that never answers, the call returns after about 500 ms, and the thread keeps trying as before.

The main edge case is the UI thread. The MainForm instance would block its message loop while waiting, which is why the timeout exists and why the default stays off. Negative timeouts are treated like zero, meaning no limit. I will say so in the doc comment rather than reject them, so nothing new can throw.

Exceptions inside the delegate behave as before. `Join` does not rethrow them, so waiting mode adds no new failure path. Whatever `postStream` does on error still happens on the send thread.

The flags are plain public fields on each instance. The joypad code creates a fresh `ptzClass` for every use, so it always gets the default false and is unaffected. The MainForm instance keeps one long-lived `ptz_Class`, so a setting made there persists across calls, which is the natural place to opt in. I do not make the fields static, because the two callers would then silently share a policy.

Comments have to follow the behaviour. The file header's claim that the caller returns before the request is made becomes conditional on `waitForSend`. The shorthand's doc comment gains a sentence saying the call may block. The public `postZoomPositionCommand` overload gets the same note, since outside callers can reach it directly. The Japanese comment style is kept for the new helper.

A test should pin down three things. First, with `waitForSend` false the call returns while `postStream` is still blocked. Second, with it true and `waitTimeout` 0 the call does not return until `postStream` does. Third, with a positive timeout and a blocked `postStream`, the call returns after roughly that many milliseconds and does not throw. Beyond that, it should check that the JSON bodies and URLs sent are identical in both modes, including the negated values that inverse mode produces.

@@ -3,7 +3,9 @@
  * the selected camera's address, port, cookie container and proxy flag on MainForm, then call the
  * full overloads. Each full overload starts a new thread that builds a JSON body with
  * JSON_Commands and posts it through httpClass to the camera's command CGI. The caller therefore
- * returns before the request is made.
+ * returns before the request is made, unless waitForSend is set on the instance. In that case the
+ * call blocks until the send thread finishes, or until waitTimeout milliseconds pass when
+ * waitTimeout is positive.
  */
 using System.Net;
 using System.Threading;
@@ -14,8 +16,40 @@
     class ptzClass
     {
         /// <summary>
+        /// When true, each command call waits for its send thread to finish before returning, so
+        /// commands issued one after another by the same caller reach the camera in that order.
+        /// The default is false, which keeps the fire-and-forget behaviour.
+        /// </summary>
+        public bool waitForSend = false;
+        /// <summary>
+        /// Longest time in milliseconds a waiting call blocks. Zero or a negative value waits
+        /// without limit. Ignored when waitForSend is false. A send that outlasts the limit keeps
+        /// running on its own thread.
+        /// </summary>
+        public int waitTimeout = 0;
+
+        //送信スレッドの開始（待機モードでは送信終了まで待つ）
+        private void startSendThread(Thread tr)
+        {
+            tr.Start();
+            if (!waitForSend)
+            {
+                return;
+            }
+            if (waitTimeout > 0)
+            {
+                tr.Join(waitTimeout);
+            }
+            else
+            {
+                tr.Join();
+            }
+        }
+
+        /// <summary>
         /// Settings are captured at call time, and int.Parse runs on the caller's thread, so a
-        /// non-numeric port throws here rather than on the send thread.
+        /// non-numeric port throws here rather than on the send thread. With waitForSend set, the
+        /// call also blocks until the command has been posted or waitTimeout runs out.
         /// </summary>
         public void postPTCommand(int Cmd_, int pan_, int tilt_, bool inverse)
         {
@@ -82,7 +116,7 @@
                 }
                 http.postStream("http://" + ipAddr + ":" + portNum + "/cgi-bin/cmd.cgi", Jsn.SetPTCtrl(Cmd, pan, tilt), cookie_, useProxy);
             });//thread
-            tr.Start();
+            startSendThread(tr);
         }
         private void postZoomCommand(string ipAddr, int portNum, int zoom_, CookieContainer cookie_, bool useProxy)
         {
@@ -125,11 +159,12 @@
                 }
                 http.postStream("http://" + ipAddr + ":" + portNum + "/cgi-bin/cmd.cgi", Jsn.SetCAMCtrl(camerCommand), cookie_, useProxy);
             });//thread
-            tr.Start();
+            startSendThread(tr);
         }//function
         /// <summary>
         /// Unlike the other full overloads this one is public, so callers can target any camera.
-        /// zoom_ and speed_ go into the JSON body unchanged.
+        /// zoom_ and speed_ go into the JSON body unchanged. It honours waitForSend and
+        /// waitTimeout in the same way as the other commands.
         /// </summary>
         public void postZoomPositionCommand(string ipAddr, int portNum, int zoom_, int speed_, CookieContainer cookie_, bool useProxy)
         {
@@ -141,7 +176,7 @@
 
                 http.postStream("http://" + ipAddr + ":" + portNum + "/cgi-bin/cmd.cgi", Jsn.SetZoomPosition(zoom_, speed_), cookie_, useProxy);
             });//thread
-            tr.Start();
+            startSendThread(tr);
         }//function
 
     }//class
